The schema class for USER_DIMENSION only offers its columns sorted by name, so DESCRIPTION comes first and DIMENSION, the first column the class declares, comes second. The declared sequence is lost once the definitions are built, and code that wants to lay out a column list or a row in that sequence has to hard-code it. Callers should be able to ask the class for its six column names in declared order, through a list they cannot modify. The existing sorted collection, its contents and its shared, build-once behaviour must stay exactly as they are.

The class holds its column definitions in a static SortedList keyed by column name. The definitions are written in a deliberate sequence, with DIMENSION and ID leading, then DESCRIPTION, IS_SUMMARY, IS_RESERVED and PARENT_DIMENSION. A SortedList keeps no record of insertion order, so the sequence disappears as soon as the adds have run. The comment above the return statement already admits this: DESCRIPTION comes first and PARENT_DIMENSION last.

Enumerating Fields today gives DESCRIPTION, DIMENSION, ID, IS_RESERVED, IS_SUMMARY, PARENT_DIMENSION. Both columns that pass true for the flag argument end up behind a descriptive text column, and the two NChar columns swap places. A consumer that wants the declared sequence can only repeat the six names itself, and that copy drifts the moment a column is added here.

Changing the type or comparer of Fields would be the blunt fix, but it would break anything that relies on the SortedList type, on indexing by position, or on the alphabetical order. So Fields stays as it is and the order is offered next to it, as a separate property called DeclaredFieldNames. It returns names rather than definitions, because each name is a key into Fields and the definition is one lookup away.

The names could live in a hand-written array beside the definitions, but then the class would carry two lists that someone must keep in step. I prefer one small helper, AddField, which puts the definition into ret and the name into declaredNames. The six existing adds go through it with the same FieldObjectDefinition arguments as before, so a column cannot reach one list without the other. I keep the constructor calls at the call sites, which leaves the aligned table of types and sizes readable and means the helper needs no knowledge of the constructor's parameters.

Initialisation needs care, since the lists are empty until Fields is first read. If DeclaredFieldNames is the very first thing a caller touches, it must not return an empty list. Its getter therefore reads Fields first, which runs the build if needed. All the adds, to both lists, happen inside the existing lock on ret and before retInit becomes true, so the new list is covered by the same check as the old one and needs no flag or lock of its own.

Fields hands out a shared mutable object, and I do not want to repeat that for the new list, because one caller reordering it would change the answer for every other caller. AsReadOnly wraps the list without copying the names, and typing the property as IList of string avoids another using directive. A caller that tries to add to it gets a NotSupportedException. Nor does a caller that alters the shared Fields collection disturb the names, since they sit in their own list.

With the new lines, the first entry of DeclaredFieldNames is DIMENSION and the last is PARENT_DIMENSION, with IS_SUMMARY at index 3 and IS_RESERVED at index 4. In Fields those two still sit at 4 and 3. Looking up ID in Fields still yields the String, NVarChar, size 15 definition. I promise only the order in which the class declares the columns; that this is also the physical column order in the database is probable, but it would have to be checked against a real table.

The property belongs to this class and not to the iTableObjectSchema interface, because extending the interface would force a change on every other implementer. Code holding only the interface has to use the concrete type to reach it. A test should read DeclaredFieldNames before anything else touches the class and expect all six names in sequence, check that every name is a key in Fields and that the counts match, confirm that adding to the list throws, and pin the alphabetical key order of Fields.

@@ -1,7 +1,8 @@
 /*
  * Describes the USER_DIMENSION table to the schema layer: a fixed version tag, the table name and
  * six column definitions. The Fields getter builds its static list once, on the first read, and
- * hands back that same shared instance on each later read.
+ * hands back that same shared instance on each later read. That list is sorted by column name;
+ * DeclaredFieldNames gives the names in the order in which the columns are declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 		#region Members
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+		// Column names in the order AddField receives them; filled together with ret.
+		static List<string> declaredNames = new List<string>();
+		#endregion
+
+		#region Declared Order
+		/// <summary>
+		/// Column names in the order in which this class declares them, DIMENSION first.
+		/// Each name is a key of Fields. The returned list is read-only.
+		/// </summary>
+		public IList<string> DeclaredFieldNames
+		{
+				get
+				{
+					// Reading Fields builds both lists if that has not happened yet.
+					SortedList<string, FieldObjectDefinition> built = Fields;
+					return declaredNames.AsReadOnly();
+				}
+		}
+
+		// Adds one column to both lists. Call it only while holding the lock on ret.
+		static void AddField( string name, FieldObjectDefinition field )
+		{
+				ret.Add(name, field);
+				declaredNames.Add(name);
+		}
 		#endregion
 
 		#region iTableObjectSchema Members
@@ -48,20 +74,21 @@
 										// DIMENSION and ID are the two columns passing true for
 										// the flag argument. DIMENSION is numeric, so its values
 										// come through as Decimal.
-										ret.Add("DIMENSION"                 , new FieldObjectDefinition("DIMENSION"                 , typeof(Decimal)          , (int)OracleType.Number           , true , 22));
-										ret.Add("ID"                        , new FieldObjectDefinition("ID"                        , typeof(String)           , (int)OracleType.NVarChar         , true , 15));
-										ret.Add("DESCRIPTION"               , new FieldObjectDefinition("DESCRIPTION"               , typeof(String)           , (int)OracleType.NVarChar         , false, 50));
+										AddField("DIMENSION"                 , new FieldObjectDefinition("DIMENSION"                 , typeof(Decimal)          , (int)OracleType.Number           , true , 22));
+										AddField("ID"                        , new FieldObjectDefinition("ID"                        , typeof(String)           , (int)OracleType.NVarChar         , true , 15));
+										AddField("DESCRIPTION"               , new FieldObjectDefinition("DESCRIPTION"               , typeof(String)           , (int)OracleType.NVarChar         , false, 50));
 										// IS_SUMMARY and IS_RESERVED use the fixed-length NChar
 										// type with size 1, unlike the NVarChar text columns
 										// around them.
-										ret.Add("IS_SUMMARY"                , new FieldObjectDefinition("IS_SUMMARY"                , typeof(String)           , (int)OracleType.NChar            , false, 1 ));
-										ret.Add("IS_RESERVED"               , new FieldObjectDefinition("IS_RESERVED"               , typeof(String)           , (int)OracleType.NChar            , false, 1 ));
-										ret.Add("PARENT_DIMENSION"          , new FieldObjectDefinition("PARENT_DIMENSION"          , typeof(String)           , (int)OracleType.NVarChar         , false, 15));
+										AddField("IS_SUMMARY"                , new FieldObjectDefinition("IS_SUMMARY"                , typeof(String)           , (int)OracleType.NChar            , false, 1 ));
+										AddField("IS_RESERVED"               , new FieldObjectDefinition("IS_RESERVED"               , typeof(String)           , (int)OracleType.NChar            , false, 1 ));
+										AddField("PARENT_DIMENSION"          , new FieldObjectDefinition("PARENT_DIMENSION"          , typeof(String)           , (int)OracleType.NVarChar         , false, 15));
 									retInit = true;
 								}
 							}
 					}
 					// Sorted by key, DESCRIPTION comes first and PARENT_DIMENSION last.
+					// DeclaredFieldNames keeps the order of the AddField calls instead.
 					return ret;
 				}
 		}
